A DistortedGroup cannot be interrupted cleanly while it is fading. If a fade starts, or the group is shown or hidden, while an earlier fade is still running, the earlier one carries on: both write to the same images, and an old fade-out can hide a group that has just been shown again. Callers also cannot tell that a fade is in progress or cut it short. The latest request should always win, and callers should be able to ask whether a fade is running and jump straight to its end result. Uninterrupted fades should look as they do now.

FadeIn and FadeOut each do little more than start a routine. Neither keeps anything about the routine it starts, and neither looks at whether another is already active. Show and Hide set the shown flag and switch the images on or off, again without regard to a running fade. So the group has no notion of a fade in progress, and every request is simply laid on top of whatever is still going.

That matters most for fading out, because that routine ends by calling Hide after its last wait. The call is unconditional. If the group has been shown again in the meantime, the old routine still arrives at its end, clears isShown and deactivates both images. The newer request loses to the older one, which is the opposite of what a caller means.

Take FadeOut with a duration of 2, and suppose that 1.5 seconds later the group gets new colors, a Show and another FadeOut of 2. Under the present lines the first routine wakes at about 2 seconds and hides the group, only half a second into the second fade. Until then two fades are also writing to the front image. With the new behavior the first fade ends at 1.5 seconds, the second runs undisturbed, and the group hides at about 3.5 seconds.

This order of calls is not contrived. DistortedController gives the back group the front group's colors, shows it and fades it out, while the front group gets new colors and fades in. If it does this again before the previous duration has passed, both groups are probably still mid-fade. Those calls need no change, since SetColors, Show, FadeIn and FadeOut keep their signatures.

The first piece is therefore a rule that only one fade runs at a time. A private StopFade stops the coroutines and clears the record of the running fade, and FadeIn, FadeOut, Show and Hide all go through it first. Putting the rule in one helper means the record and the coroutines cannot drift apart at some entry point that remembers to reset only one of them.

I considered keeping the Coroutine returned by StartCoroutine and stopping just that. It does not suffice here, because the routines launch FadeImage through separate StartCoroutine calls. Stopping the outer routine would leave those image fades alive, still writing colors. I would have to collect every inner handle as well. StopAllCoroutines does the whole job, and the coroutines this component starts for itself are all part of a fade. Code elsewhere that starts its own coroutine on this component would be affected, which is unlikely but worth a quick search.

There is one trap. FadeInRoutine calls Show as its first step, and once Show stops the running fade, the routine would be stopping itself before it has begun. I split the work: Show stops the fade and then calls a private ShowImages, which sets the flag, activates the images and applies the colors. The routine calls ShowImages directly. The comment about overriding the colors Show just applied has to name the new helper, or it would point at a call that is no longer there.

Moving Show out of the routine and into FadeIn would also avoid the trap, but it changes a corner case. Unity refuses to start a coroutine on an inactive game object, so today such a FadeIn leaves isShown alone. Calling Show first would mark the group as shown although no fade follows. Keeping that step inside the routine avoids the difference, and setting the fade record there too means a refused start never leaves the group claiming to fade.

For the record I want a direction rather than a bool, because finishing early needs to know which end to jump to. IsShown cannot supply it: the shown flag is set when a fade-in begins and cleared only by Hide, so it is true during both kinds of fade. A small private enum with None, In and Out covers it, and the public IsFading property only compares against None, so callers never depend on the enum.

FinishFade then becomes very short. For a fade-in it calls Show, for a fade-out it calls Hide, and with nothing running it does nothing. Both already describe the proper final state and both stop the fade on the way. Say FadeIn runs with a duration of 2 and FinishFade comes after 0.25 seconds: the front image takes frontColor, the back image takes backColor, and IsFading turns false. Today the caller has no such choice; calling Show at that moment sets the same colors, but the fade that is still running goes on writing over them.

The record also has to be cleared when a fade ends on its own. FadeInRoutine currently starts the two image fades of its second half and returns at once, so clearing it there would report the end half a duration early. I make the routine wait for the back image's fade. The front one starts just before it with the same duration, so waiting for the second covers both. FadeOutRoutine needs no extra wait, since its closing Hide clears the record. That Hide also stops the routine it is called from, which is harmless because it is the last statement.

Some things deliberately stay. A fade-out that interrupts a fade-in still begins from the stored colors rather than from whatever is on screen, so it can jump visibly; blending from the current colors is a separate visual decision. Deactivating the game object mid-fade stops the coroutines without passing through StopFade, so IsFading stays true for that unfinished fade. I accept this, because FinishFade can then still bring the group to its intended state.

Tests belong in play mode, since coroutines need frames. One should start a fade-out, call Show and a second fade-out before the first ends, and check that the group is still shown once the first duration has elapsed. Others should finish a fade in each direction and check IsShown, IsFading and the image colors, confirm that FinishFade on an idle group changes nothing, and see that IsFading stays true through the second half of an uninterrupted fade-in and turns false after it.

@@ -4,6 +4,9 @@
  * Each fade runs in two halves. Fading in first brings the front image up to the back color, then
  * moves the front to the front color while the back image appears. Fading out reverses this and
  * hides the group at the end.
+ * Only one fade runs at a time. FadeIn, FadeOut, Show and Hide all stop a fade that is still
+ * running, so the latest call decides the outcome. IsFading tells whether a fade is unfinished, and
+ * FinishFade jumps straight to the state that fade was heading for.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,26 @@
     private bool isShown;
 
     private Color backColor, frontColor;
+
+    private enum FadeDirection
+    {
+        None,
+        In,
+        Out
+    }
+
+    // The fade that has started and not yet reached its end, or None.
+    private FadeDirection runningFade = FadeDirection.None;
+
+    // IsShown is true during a fade in either direction, so it cannot tell a resting group from a
+    // fading one.
+    public bool IsFading
+    {
+        get
+        {
+            return runningFade != FadeDirection.None;
+        }
+    }
 
     public bool IsShown
     {
@@ -53,25 +76,51 @@
 
     public void FadeIn(float duration)
     {       
+        StopFade();
         StartCoroutine(FadeInRoutine(duration));
     }
 
     public void FadeOut(float duration)
     {
         Debug.Log("fade out");
+        StopFade();
         StartCoroutine(FadeOutRoutine(duration));
+    }
+
+    // Ends the running fade at once in its final state: shown in the stored colors after a fade in,
+    // hidden after a fade out. Does nothing when no fade is running.
+    public void FinishFade()
+    {
+        switch (runningFade)
+        {
+            case FadeDirection.In:
+                Show();
+                break;
+            case FadeDirection.Out:
+                Hide();
+                break;
+        }
+    }
+
+    // The fade routines start FadeImage as separate coroutines, so stopping only the outer routine
+    // would leave the images changing.
+    private void StopFade()
+    {
+        StopAllCoroutines();
+        runningFade = FadeDirection.None;
     }
 
     private IEnumerator FadeInRoutine(float duration)
     {
-        Show();
+        runningFade = FadeDirection.In;
+        ShowImages();
 
         Color fadedColor = backColor;
         // A transparent copy of the back color, so only alpha moves toward zero and the hue does
         // not shift.
         fadedColor.a = 0;
 
-        // Both images start fully transparent, overriding the colors Show just applied.
+        // Both images start fully transparent, overriding the colors ShowImages just applied.
         frontImage.color = fadedColor;
         backImage.color = fadedColor;
 
@@ -80,11 +129,17 @@
         yield return new WaitForSeconds(duration / 2);
 
         StartCoroutine(FadeImage(frontImage, backColor, frontColor, duration / 2));
-        StartCoroutine(FadeImage(backImage, fadedColor, backColor, duration / 2));
+        // Both fades take equally long and the front one starts first, so waiting for the back one
+        // covers both.
+        yield return StartCoroutine(FadeImage(backImage, fadedColor, backColor, duration / 2));
+
+        runningFade = FadeDirection.None;
     }
 
     private IEnumerator FadeOutRoutine(float duration)
     {
+        runningFade = FadeDirection.Out;
+
         Color fadedColor = backColor;
         fadedColor.a = 0;
 
@@ -96,6 +151,7 @@
         StartCoroutine(FadeImage(frontImage, backColor, fadedColor, duration / 2));
         yield return new WaitForSeconds(duration / 2);
 
+        // Also stops this routine, which has nothing left to do, and marks the fade as ended.
         Hide();
     }
     
@@ -116,6 +172,14 @@
 
     public void Show()
     {
+        StopFade();
+        ShowImages();
+    }
+
+    // Show without stopping the running fade. FadeInRoutine needs this, as it would otherwise stop
+    // itself.
+    private void ShowImages()
+    {
         isShown = true;
         frontImage.gameObject.SetActive(true);
         frontImage.color = frontColor;
@@ -125,6 +189,7 @@
 
     public void Hide()
     {
+        StopFade();
         isShown = false;
         frontImage.gameObject.SetActive(false);
         backImage.gameObject.SetActive(false);
